Managed code can hand a LuaState to the post effect wrapper through Register, but it cannot run the two native Lua callbacks, _CreatePostEffectManager and SetPostEffect. Make both callable from managed code under those names. Each should take the raw Lua state pointer and return the int its native method gives, with native exceptions surfacing as managed ones. Register must keep working as it does.

The class comment describes a wrapper that resolves its method handles once and forwards native calls, yet the only static forwarder it names is Register. The handles for the two callbacks are already there, in CreatePostEffectManagerMethodPtr and SetPostEffectMethodPtr, but no public member invokes them. A managed caller who wants to run either callback directly, or hook it, has nothing to call. The need is therefore for entry points, not for any further lookup.

I give both methods their native names, including the leading underscore, so that a reader can match managed and native sides at a glance. Both take an IntPtr rather than a LuaState, because a callback of this kind receives the bare state pointer and returns an int. Taking a LuaState would look friendlier beside Register, but it would force a caller who holds only the pointer to find a wrapper object first. The two calls differ only in the method handle, so one private helper does the invocation and each public method is a single line.

The argument slot is the easy thing to get wrong. The runtime expects an object argument as its object pointer, but a value type argument as the address of the value. IntPtr is a value type, so the slot has to hold the address of L. If L is 0x1000 and I stored 0x1000 itself, the runtime would read the callback's argument out of the Lua state's memory. With the address stored, it reads the local and the callback receives 0x1000. L is a by-value parameter of the helper, so its address stays valid for the whole call without pinning.

The return value needs similar care. The invoke hands back a boxed object, so an int result of 1 arrives as a pointer to a box and has to be unboxed before it is read. The exception check must come before that, since a callback that raised leaves no result to unbox. With this order a native failure reaches the caller as a managed exception, as the class comment promises. Today SetPostEffect on this class does not compile for a caller; afterwards SetPostEffect(L) returns 1 whenever the native method returns 1. I pass IntPtr.Zero as the instance because both callbacks are probably static, as Lua callbacks with this shape normally are; that still has to be checked against the native class.

A zero state pointer goes through unchanged, and I leave its meaning to the native side. A test inside the running game should pin down three things: each method reaches its own native callback, the int comes back unaltered, and a native exception is thrown to the caller instead of a value being returned. The class comment should also mention the two callbacks, since it lists what the wrapper forwards. Register's body needs no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime class PostEffectManagerWrap for managed callers. A static constructor resolves
  * the class and its method handles once. New instances are allocated natively and then built by
- * the native .ctor. The static Register forwards a LuaState to its native counterpart, and native
- * exceptions surface as managed ones.
+ * the native .ctor. The static Register forwards a LuaState to its native counterpart, while
+ * _CreatePostEffectManager and SetPostEffect take a raw Lua state pointer and return the native
+ * int result. Native exceptions surface as managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -61,6 +62,34 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs the native callback of the same name on a raw Lua state pointer and returns its result.
+    /// </summary>
+    public static int _CreatePostEffectManager(IntPtr L)
+    {
+        return InvokeLuaCallback(CreatePostEffectManagerMethodPtr, L);
+    }
+
+    /// <summary>
+    /// Runs the native callback of the same name on a raw Lua state pointer and returns its result.
+    /// </summary>
+    public static int SetPostEffect(IntPtr L)
+    {
+        return InvokeLuaCallback(SetPostEffectMethodPtr, L);
+    }
+
+    private static unsafe int InvokeLuaCallback(IntPtr methodPtr, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the slot holds the address of L and not L itself.
+        args[0] = (IntPtr)(&L);
+        IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)args, ref exception);
+        // This has to come before the unboxing, because a callback that raised leaves no result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(boxedResult);
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
